getFacesOnTopOfCurve finds nothing when the curve is an ellipse or a spline, yet still reports kOk, so slices along such walls end up without faces. Bounded ellipses and splines should yield the ruled faces they lie on that run along the given normal. Results for lines and arcs must stay as they are.

The search knows two pairings: a Line with planar faces and an Arc with cylindrical faces. The summary says plainly that any other curve type matches nothing and still returns kOk, so a caller cannot tell an unsupported curve from a solid that has no matching face. This matters because part data passes its slice curve with XYZ.BasisZ as the normal, and a slice curve can probably be an ellipse or a spline when the wall follows one. Extruding such a curve normally gives a RuledFace in Revit, so that is the missing pairing.

I add a third curve flag for Ellipse, HermiteSpline and NurbSpline, and a branch that pairs it with RuledFace. I prefer that to letting every curve type meet every face type, which would bring planar tops and bottoms into play and disturb the clear pairing by type. Curve type alone is too loose for ruled faces, though: the top of a wall under a curved roof may be ruled as well, and a line along Z would cross it. So the branch also wants the surface normal at the middle of the UV box to be perpendicular to the given normal, in the spirit of the planar rule. It is a check at one point, so a strongly twisted face can still be judged wrongly.

Take a bounded Ellipse with XYZ.BasisZ. Today both flags are false, nothing is appended and the result is kOk. With the new branch, a ruled side face whose middle normal is (1, 0, 0) becomes a candidate, while a ruled top face with middle normal (0, 0, 1) is skipped. A candidate still has to pass the same sampling as the other faces before it is appended. For a Line or an Arc the new flag is false, so their branches decide as before.

An unbound ellipse needs care, because Revit refuses to evaluate an unbound curve at normalized parameters. Requiring IsBound keeps such a curve at its present outcome, no match and kOk, instead of an exception. Ruled faces reach the same plain Append as planar ones, with no check for faces already in the array, so the remarks there and in the summary have to mention them. A test should pin down a side face found for an elliptical and a spline wall, a ruled top left out, an unbound ellipse adding nothing, and unchanged results for a line and an arc.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Appends to faceArray, which the caller owns and which may already hold faces, the faces
-        /// of the solid that the curve lies on: planar faces for a Line and cylindrical faces for
-        /// an Arc. Any other curve type matches nothing and still returns kOk.
+        /// of the solid that the curve lies on: planar faces for a Line, cylindrical faces for an
+        /// Arc, and ruled faces along the normal for a bound ellipse or spline. Any other curve
+        /// matches nothing and still returns kOk.
         /// </summary>
         public ResultStatus getFacesOnTopOfCurve(Curve curve, XYZ normal, bool bIfCurveIsInvalidGetMaxAreaFace, FaceArray faceArray)
         {
@@ -141,6 +142,9 @@
             // itself.
             bool bCurveTypeIsLine = (curve.GetType() == typeof(Line));
             bool bCurveTypeIsArc = (curve.GetType() == typeof(Arc));
+            // Unbound ellipses and splines are left out, because the sampling below evaluates the
+            // curve at normalized parameters.
+            bool bCurveTypeIsFreeform = curve.IsBound && (curve is Ellipse || curve is HermiteSpline || curve is NurbSpline);
 
             Line projectingLine = null;
             SetComparisonResult nInt = SetComparisonResult.Disjoint;
@@ -178,6 +182,18 @@
                     {
                         continue;
                     }
+                }
+                else if (bCurveTypeIsFreeform && face.GetType() == typeof(RuledFace))
+                {
+                    // A ruled face qualifies only if its surface normal, taken at the centre of its
+                    // UV bounding box, is perpendicular to the given normal.
+                    BoundingBoxUV box = face.GetBoundingBox();
+                    XYZ faceNormal = face.ComputeNormal((box.Min + box.Max) * 0.5);
+                    if (faceNormal == null || !BrxUtil.isPerpendicular(faceNormal, normal))
+                    {
+                        continue;
+                    }
+                    bFaceCondition = true;
                 }
                 else if (bCurveTypeIsArc && face.GetType() == typeof(CylindricalFace))
                 {
@@ -366,7 +382,8 @@
                 }
                 else
                 {
-                    // Planar faces are appended with no check against faces already in faceArray.
+                    // Planar and ruled faces are appended with no check against faces already in
+                    // faceArray.
                     faceArray.Append(face);
                 }
             }
